Finding the FFT providers is harder to follow than it should be. One method creates the managed provider, works out which native assembly to load, loads it, searches it for a provider and picks the default. Several public members call that method only for its side effects and discard the result, each behind its own copy of a null check. Please untangle this so that each step can be read and altered on its own and the repeated checks are gone. Callers should notice nothing: the same providers, defaults, load order, exceptions and moments of detection as today.

GetDefault has a name that promises an answer, but most of its callers want something else from it. Only the Current getter uses the return value. ManagedProvider, NativeProvider, UseManaged and UseNative call it as a bare statement and then read the static fields it has filled in. The comment in ManagedProvider even has to explain that the call is made only for its side effect, which is a good sign that the method is shaped wrongly.

Its body mixes several jobs. It creates the managed provider, chooses two assembly names by pointer size, tries them in a nested try/catch, walks the types of whatever loaded, instantiates the first FftProvider subclass, and finally decides between native and managed. The last decision matters to Current alone, so I want it to live there, and I want the remaining work to be a void operation whose name says that it detects.

The four discarding callers also repeat the same guard in two variants. ManagedProvider and NativeProvider test managed, while UseManaged and UseNative test current. The shape is identical and only the tested field differs, so one small helper, DetectIfNull, can take the field's value as its argument and run detection when it is null. Each call site then shrinks to one line that still shows which field decides.

The tempting next step is a single "already detected" check shared by everyone. I am not taking it, because the two variants are not equivalent. Suppose no native assembly is installed and a program reads ManagedProvider first. managed is null, so detection runs and creates a managed provider, call it A. The program then reads Current. current is still null, so detection runs again, replaces A with a second instance B, and returns B.

With the new lines the same sequence gives the same values: DetectIfNull(managed) produces A, and the null check in Current calls DetectProviders, which produces B. Collapsing the guards would make Current return A. That may well be nicer, but it would also mean that an assembly which becomes loadable between the two reads is no longer found. That is a change in behaviour and deserves its own decision, so here I pass the tested field explicitly and keep the difference in plain sight.

Failure behaviour points the same way. If a native provider's constructor throws, the exception leaves detection after managed has been assigned and before current has. Today a second read of Current tries again and throws again, whereas a second read of ManagedProvider finds managed set and returns it. Creating the managed provider first and keeping both guards as they are preserves both outcomes.

For Current, the choice becomes native ?? managed directly after detection. That is the same rule as the two return statements at the end of GetDefault: managed when native is null, native otherwise. The assignment to current still happens only once detection has finished, under the same lock.

The loading step has a nested try/catch only because there are two names to try. A helper that returns the assembly, or null when Assembly.Load throws, lets the fallback read as one expression: try assemblyName, and if that gives null, try objDir. Assembly.Load reports failure by throwing, so a null from the helper means exactly what reaching the outer catch means today.

Take a 64-bit process in which the name in assemblyName does not load but the fuller one in objDir does. Today the first call throws, the outer catch runs the second call, and nativeAssembly ends up holding the result. With the new lines the first TryLoadAssembly returns null, the ?? operator evaluates the second, and that assembly is returned. If the first name does load, the second is never attempted, in either form.

I leave the assignments of the two names alone. It is tempting to swap their contents in the 64-bit branch, where the short name sits in assemblyName and the fuller one in objDir, but that would alter which name is tried first and could bind a different assembly. The order of attempts is part of what has to stay.

The type search becomes its own method that returns the first matching provider, or null if the assembly has none. Returning from inside the loop replaces the assignment followed by break. GetTypes and the constructor call remain outside any try block, so a broken assembly or a missing public parameterless constructor surfaces just as it does now. Only load failures are swallowed.

One subtle point is the native field on a repeated detection. Today it is written only when a subclass is found, so a later run that finds nothing leaves the earlier value alone. Assigning the search result unconditionally would wipe it. I therefore keep the null check on the assembly and write CreateNativeProvider(nativeAssembly) ?? native, which retains the old value when the assembly contains no provider type.

UseNative can use the same operator: current = native ?? current. With a native provider present, current becomes native. Without one, current is assigned to itself, including the case where it is still null, so a later read of Current resolves the default as before. NativeProvider no longer needs its result local either, because it can return native from inside the lock, which is where the field is read today.

A test should pin the public sequences and leave the helpers alone. Without a native assembly, NativeProvider is null, UseNative leaves an earlier managed choice in place, and after UseManaged both Current and ManagedProvider give the same instance. With one available, Current on first use equals NativeProvider, and UseManaged followed by UseNative returns to it. Since the state is static, each sequence probably needs its own process or application domain to start clean.

@@ -39,7 +39,9 @@
                 {
                     if (current == null)
                     {
-                        current = GetDefault();
+                        DetectProviders();
+                        // A native provider takes precedence over the managed one.
+                        current = native ?? managed;
                     }
                 }
                 return current;
@@ -56,12 +58,8 @@
             {
                 lock (lockObject)
                 {
-                    if (managed == null)
-                    {
-                        // GetDefault is called only for its side effect of creating the managed
-                        // and native providers.
-                        GetDefault();
-                    }
+                    // Detection creates the managed provider.
+                    DetectIfNull(managed);
                 }
                 return managed;
             }
@@ -75,19 +73,14 @@
         {
             get
             {
-                FftProvider result;
                 lock (lockObject)
                 {
                     // The managed provider is the marker that detection has run, since native may
                     // stay null when no native assembly loads.
-                    if (managed == null)
-                    {
-                        GetDefault();
-                    }
-                    result = native;
-                }
-                // Null when no native provider could be loaded.
-                return result;
+                    DetectIfNull(managed);
+                    // Null when no native provider could be loaded.
+                    return native;
+                }
             }
         }
 
@@ -98,11 +91,8 @@
         {
             lock (lockObject)
             {
-                if (current == null)
-                {
-                    // Ensures managed is created before it is assigned.
-                    GetDefault();
-                }
+                // Ensures managed is created before it is assigned.
+                DetectIfNull(current);
                 current = managed;
             }
 
@@ -118,15 +108,20 @@
         {
             lock (lockObject)
             {
-                if (current == null)
-                {
-                    GetDefault();
-                }
+                DetectIfNull(current);
                 // With no native provider, the current choice stays as it was.
-                if (native != null)
-                {
-                    current = native;
-                }
+                current = native ?? current;
+            }
+        }
+
+        /// <summary>
+        /// Runs detection when the given provider has not been set yet; callers hold lockObject.
+        /// </summary>
+        private static void DetectIfNull(FftProvider provider)
+        {
+            if (provider == null)
+            {
+                DetectProviders();
             }
         }
 
@@ -134,11 +129,25 @@
         /// Always creates a new managed provider and sets native when one loads; callers hold
         /// lockObject.
         /// </summary>
-        private static FftProvider GetDefault()
+        private static void DetectProviders()
         {
             // Create the managed provider.
             managed = new ManagedFftProvider();
 
+            Assembly nativeAssembly = LoadNativeAssembly();
+            if (nativeAssembly != null)
+            {
+                // An assembly without a provider type leaves native as it was.
+                native = CreateNativeProvider(nativeAssembly) ?? native;
+            }
+        }
+
+        /// <summary>
+        /// Loads the native assembly that fits the current process, or returns null when neither
+        /// of its names can be loaded.
+        /// </summary>
+        private static Assembly LoadNativeAssembly()
+        {
             string assemblyName = string.Empty;
             string objDir = string.Empty;
             // The pointer size picks the 32-bit or 64-bit native assembly.
@@ -152,37 +161,40 @@
                 assemblyName = "Extreme.NativeFft.x64.20";
                 objDir = "Extreme.NativeFft.x64.20, Version=2.1.7017.0, Culture=neutral, PublicKeyToken=9e513770f58567b2";
             }
-            Assembly nativeAssembly = null;
-            // The two names are tried in turn; load failures are swallowed and fall back to the
-            // managed provider.
+            // The two names are tried in turn.
+            return TryLoadAssembly(assemblyName) ?? TryLoadAssembly(objDir);
+        }
+
+        /// <summary>
+        /// Loads an assembly by name; load failures are swallowed and give null.
+        /// </summary>
+        private static Assembly TryLoadAssembly(string name)
+        {
             try
             {
-                nativeAssembly = Assembly.Load(assemblyName);
+                return Assembly.Load(name);
             }
             catch (Exception)
             {
-                try
-                {
-                    nativeAssembly = Assembly.Load(objDir);
-                }
-                catch (Exception) { }
-            }
-            if (nativeAssembly != null)
-            {
-                // The first type deriving from FftProvider is used and needs a public
-                // parameterless constructor.
-                foreach (Type t in nativeAssembly.GetTypes())
-                {
-                    if (t.IsSubclassOf(typeof(FftProvider)))
-                    {
-                        native = (FftProvider)t.GetConstructor(Type.EmptyTypes).Invoke(null);
-                        break;
-                    }
-                }
-            }
-            if (native == null)
-                return managed;
-            return native;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider found in the native assembly, or returns null when it has none.
+        /// </summary>
+        private static FftProvider CreateNativeProvider(Assembly nativeAssembly)
+        {
+            // The first type deriving from FftProvider is used and needs a public
+            // parameterless constructor.
+            foreach (Type t in nativeAssembly.GetTypes())
+            {
+                if (t.IsSubclassOf(typeof(FftProvider)))
+                {
+                    return (FftProvider)t.GetConstructor(Type.EmptyTypes).Invoke(null);
+                }
+            }
+            return null;
         }
 
         /// <summary>
